The red points for the two god-weapon classes contradict each other. A class button can light up because a weapon above level 0 has enough exp, yet opening that weapon shows no red point. The reverse happens for a level-0 weapon with full exp and no listed items: the weapon is marked, while its class button and the main UI stay dark. Players end up chasing a marker that leads nowhere. A class must be marked whenever one of its weapons is, at any level. Before exp data arrives, nothing is marked. A faulty table row must not stop the remaining rows from being checked.

The god-weapon red points are decided by four public methods: ShenBingCanLevelUp and ZhuShenCanLevelUp, each with a version that takes an id and a version that scans the whole class. The id versions answer for a single weapon, and the scans answer for the class. Each states the level-up rule in its own body, and the two statements of it do not match, which is the root of the contradiction.

The id version accepts a weapon when any listed item has at least 10 in the backpack, or when the weapon is at level 0 and exp * 100 / Exp reaches 100. Above level 0 exp is not considered at all. The scan accepts a row at any level as soon as stored exp reaches the Exp of the current level row, or when a listed item count is at least 10.

Take id 305 at level 3, where row 3050003 has Exp 200, the player has 200 stored exp and holds 4 of the only listed item. The scan compares 200 <= 200 and returns true, so class 3 lights up. ShenBingCanLevelUp(305) finds 4 is less than 10, then requires level 0, and returns false. The selected weapon is what feeds the centre red point in the artifact UI, while the class buttons ask CanClassShowRedPoint, so the player follows a lit button to an unlit entry.

The opposite mismatch comes from the shape of the scan. Its exp comparison sits inside the loop over ItemIDList, so a row with an empty list is never evaluated. Take id 501 at level 0 with Exp 100, stored exp 100 and no listed items: the id version computes 100 * 100 / 100 = 100 and returns true, while the ZhuShen scan runs its inner loop zero times and returns false. Under the new rule both answers are true in both examples. With stored exp 99 in the second one, both are false.

I have to pick which exp rule survives. I take the scan's: exp that covers the current level row counts at every level. The level-0 restriction looks like a check for first activation, but nothing in it explains why a weapon with enough exp at level 3 should stay dark. Narrowing the scan to level 0 would also make class markers vanish that light today, and would hide progress the player can probably act on.

Making the two copies textually equal would fix today's symptom and leave four bodies free to drift apart again. Instead the scan asks the id rule for each row of its class. GodWeaponCanLevelUp holds the rule, AnyGodWeaponCanLevelUp walks the rows and stops at the first hit, and the four public methods become thin entries that pass their class. Their names, parameters and return types stay as they are, so callers need no change.

The price is that the scan repeats a little work: each row tests the function-open bit again and looks its base row up by ID although it already has it. Passing the row in would save that, but would need a third method just to hold the shared part. The extra lookups are small, and going through exactly the same entry as a single weapon is what guarantees agreement. The scan also still checks the class bit before it starts, so a closed class costs nothing.

The gate differs between the classes, bit 67 for one and bit 579 for the other. I put that mapping in IsGodWeaponClassOpen, which takes the class number, so a class and its bit cannot be paired wrongly at a call. The present code reads FunctionOpen in the id versions and m_FunctionOpen in the scans, and it mixes properties and fields for levels and exp too. I take these to be the same data, since the names pair up, but it is worth confirming that the properties do nothing beyond returning the fields.

The level-0 formula and the plain comparison agree wherever the old one is well defined. For a positive Exp, the integer division reaches 100 exactly when exp is at least Exp. The plain form also avoids multiplying exp by 100, which could overflow for very large values if exp is an int, and it avoids dividing by the row's Exp. With a level-0 Exp of 0 the id version throws today if no listed item suffices; the new form returns true for any non-negative exp, as the scan already does for a row with listed items.

There is one more difference: both scans return false while m_GodEngineryExp is empty, but the id versions have no such check. With levels present and 10 of a listed item in the backpack, the id version could light a weapon before exp data exists, and with no levels either it would probably fail on the index. I move the same condition into the shared rule, so an empty exp list means no marker for a single weapon as well as for the class.

Reading exp above level 0 has a consequence for single weapons. The id version now indexes GodEngineryExp by Order at every level once the items fall short, where it used to stop at the level test. If the exp list could be shorter than the level list, that would throw where false came back before. The scans already index both lists with the same Order, so I assume they run in parallel, but that should be checked against the code that fills them.

The scan's handling of a bad row stays: an exception is logged with the row's Order and the walk goes on. Two details of the log shift. A bad row is reported once instead of once per listed item, and because the scan returns at the first ready weapon, bad rows after that one are not reached. The present code sets result to true and carries on through the other rows, which adds nothing to the answer.

CanShowRedPoint and CanClassShowRedPoint route on the literals 3 and 5. I give those numbers names and let both methods hand the class straight to the shared checks. Ids in the 200s still return false, and other ids still need an owned unit. The comments describing the old routing and the level-0 formula would become untrue, so they change with the code, while the short comments on the ZhuShen methods remain correct as they stand.

Tests should pin the agreement itself: for each class, whenever CanShowRedPoint is true for an id in the table, CanClassShowRedPoint is true for its class. Concrete cases are a level-3 weapon with exp exactly at the row's Exp and one below it, a level-0 weapon with an empty ItemIDList, item counts of 9 and 10, a row whose Exp is -1 with plenty of items, an empty exp list, and a closed function bit. One more should place a row with an out-of-range Order ahead of a ready one and expect the class to light up regardless.

@@ -3,7 +3,8 @@
  * message by Init and updated by AddNewArtifact and ArtifactLevelUp. Methods on the instance look
  * up units and decide the red-point flags the artifact UI shows. Per-id checks route by the id's
  * hundreds digit to the god-weapon level-up checks, which read levels, exp and item counts from
- * GameManager's PlayerDataPool. Static helpers evaluate numbered unlock-condition types against
+ * GameManager's PlayerDataPool. The class-wide god-weapon checks apply the same per-id rule to
+ * every row of the class. Static helpers evaluate numbered unlock-condition types against
  * live player state and format a "(current/target)" progress label. All static tables are read
  * through DataInstance lookups.
  */
@@ -17,6 +18,21 @@
 
 public class ArtifactData
 {
+	/// <summary>
+	/// The god-weapon classes. The value is both the artifact class and the hundreds digit of the
+	/// ids in it, so id 305 belongs to class 3.
+	/// </summary>
+	private const int ShenBingClass = 3;
+
+	private const int ZhuShenClass = 5;
+
+	/// <summary>
+	/// Function-open bits that gate the two god-weapon classes.
+	/// </summary>
+	private const int ShenBingOpenBit = 67;
+
+	private const int ZhuShenOpenBit = 579;
+
 	/// <summary>
 	/// Only read and written through IsFirstEnter; CleanUp and Init leave it unchanged.
 	/// </summary>
@@ -428,7 +444,8 @@
 
 	/// <summary>
 	/// Returns true if any owned artifact of class nClass shows a red point. If none does, class 3
-	/// falls back to the whole-set ShenBing check and class 5 to the ZhuShen check.
+	/// falls back to the whole-set ShenBing check and class 5 to the ZhuShen check. Those apply
+	/// the per-id rule to every table row of the class, so class and single weapon agree.
 	/// </summary>
 	public bool CanClassShowRedPoint(int nClass)
 	{
@@ -441,34 +458,27 @@
 				return true;
 			}
 		}
-		if (nClass == 3)
-		{
-			return ShenBingCanLevelUp();
-		}
-		if (nClass == 5)
-		{
-			return ZhuShenCanLevelUp();
+		if (nClass == ShenBingClass || nClass == ZhuShenClass)
+		{
+			return AnyGodWeaponCanLevelUp(nClass);
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Routes by nId / 100: 305 goes to ShenBingCanLevelUp(305), ids in the 200s never show a
-	/// point, and ids in the 500s go to ZhuShenCanLevelUp. Any other id must be an owned unit.
+	/// Routes by nId / 100: ids in the 300s and 500s go to the god-weapon rule of their class, and
+	/// ids in the 200s never show a point. Any other id must be an owned unit.
 	/// </summary>
 	public bool CanShowRedPoint(int nId, bool bArrowRed = false)
 	{
-		if (nId / 100 == 3)
-		{
-			return ShenBingCanLevelUp(nId);
-		}
-		if (nId / 100 == 2)
-		{
-			return false;
-		}
-		if (nId / 100 == 5)
-		{
-			return ZhuShenCanLevelUp(nId);
+		int idClass = nId / 100;
+		if (idClass == ShenBingClass || idClass == ZhuShenClass)
+		{
+			return GodWeaponCanLevelUp(nId, idClass);
+		}
+		if (idClass == 2)
+		{
+			return false;
 		}
 		WELTATROArtifactUnit artifactUnitById = GetArtifactUnitById(nId);
 		if (artifactUnitById == null)
@@ -574,13 +584,38 @@
 	}
 
 	/// <summary>
-	/// Gated by function-open bit 67. The level row key is nId*10000 + current level, and Exp == -1
-	/// on that row blocks any level-up. Otherwise true when any listed item has at least 10 in the
-	/// backpack, or at level 0 when exp*100/Exp of the level-0 row reaches 100.
+	/// The GodWeaponCanLevelUp rule for one weapon, gated by function-open bit 67.
 	/// </summary>
 	public bool ShenBingCanLevelUp(int nId)
 	{
-		if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 67))
+		return GodWeaponCanLevelUp(nId, ShenBingClass);
+	}
+
+	/// <summary>
+	/// Each god-weapon class has its own function-open bit; any other class counts as closed.
+	/// </summary>
+	private bool IsGodWeaponClassOpen(int nClass)
+	{
+		switch (nClass)
+		{
+		case ShenBingClass:
+			return BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, ShenBingOpenBit);
+		case ZhuShenClass:
+			return BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, ZhuShenOpenBit);
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The only place that decides whether a god weapon can level up. False while the class is
+	/// closed or no exp entries exist. The level row key is nId*10000 + current level, and a
+	/// missing row or Exp == -1 on it blocks any level-up. Otherwise true when any listed item has
+	/// at least 10 in the backpack, or when stored exp reaches that row's Exp, at any level.
+	/// </summary>
+	private bool GodWeaponCanLevelUp(int nId, int nClass)
+	{
+		if (!IsGodWeaponClassOpen(nClass) || GameManager.gameManager.PlayerDataPool.m_GodEngineryExp.Count <= 0)
 		{
 			return false;
 		}
@@ -606,24 +641,25 @@
 				return true;
 			}
 		}
-		Tab_GodWeaponLevel levelZeroTab = DataInstance<Tab_GodWeaponLevel>.Instance.GetDataById(nId * 10000);
-		if (levelZeroTab != null && GameManager.gameManager.PlayerDataPool.GodEngineryLvl[dataById.Order] == 0 && GameManager.gameManager.PlayerDataPool.GodEngineryExp[dataById.Order] * 100 / levelZeroTab.Exp >= 100)
-		{
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Scans every GodWeaponBase row whose ID / 100 is 3. At any level it is true when stored exp
-	/// reaches the current level row's Exp or a listed item count is at least 10. Rows with an
-	/// empty ItemIDList are never checked. Exceptions are logged with the row's Order and
-	/// swallowed, so the scan goes on.
+		return GameManager.gameManager.PlayerDataPool.GodEngineryExp[dataById.Order] >= levelTab.Exp;
+	}
+
+	/// <summary>
+	/// True when any GodWeaponBase row whose ID / 100 is 3 can level up.
 	/// </summary>
 	public bool ShenBingCanLevelUp()
 	{
-		bool result = false;
-		if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.m_FunctionOpen, 67))
+		return AnyGodWeaponCanLevelUp(ShenBingClass);
+	}
+
+	/// <summary>
+	/// Asks GodWeaponCanLevelUp for every GodWeaponBase row whose ID / 100 is nClass and stops at
+	/// the first one that can level up. Exceptions are logged with the row's Order and swallowed,
+	/// so the scan goes on.
+	/// </summary>
+	private bool AnyGodWeaponCanLevelUp(int nClass)
+	{
+		if (!IsGodWeaponClassOpen(nClass))
 		{
 			return false;
 		}
@@ -639,43 +675,24 @@
 			for (int i = 0; i < listData.Count; i++)
 			{
 				Tab_GodWeaponBase tab_GodWeaponBase = listData[i];
-				if (tab_GodWeaponBase == null || tab_GodWeaponBase.ID / 100 != 3)
+				if (tab_GodWeaponBase == null || tab_GodWeaponBase.ID / 100 != nClass)
 				{
 					continue;
 				}
-				for (int j = 0; j < tab_GodWeaponBase.ItemIDList.Count; j++)
+				try
 				{
-					try
+					if (GodWeaponCanLevelUp(tab_GodWeaponBase.ID, nClass))
 					{
-						int level = playerDataPool.m_GodEngineryLvl[tab_GodWeaponBase.Order];
-						Tab_GodWeaponLevel dataById = DataInstance<Tab_GodWeaponLevel>.Instance.GetDataById(tab_GodWeaponBase.ID * 10000 + level);
-						if (dataById == null)
-						{
-							continue;
-						}
-						if (dataById.Exp == -1)
-						{
-							continue;
-						}
-						if (dataById != null && dataById.Exp <= playerDataPool.m_GodEngineryExp[tab_GodWeaponBase.Order])
-						{
-							result = true;
-							break;
-						}
-						if (playerDataPool.m_oBackPack.GetItemCountByDataId(tab_GodWeaponBase.ItemIDList[j]) >= 10)
-						{
-							result = true;
-							break;
-						}
-					}
-					catch (Exception ex)
-					{
-						LogModule.ErrorLog(string.Format("{0}  {1}", tab_GodWeaponBase.Order, ex.ToString()));
+						return true;
 					}
 				}
-			}
-		}
-		return result;
+				catch (Exception ex)
+				{
+					LogModule.ErrorLog(string.Format("{0}  {1}", tab_GodWeaponBase.Order, ex.ToString()));
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -730,38 +747,7 @@
 	/// </summary>
 	public bool ZhuShenCanLevelUp(int nId)
 	{
-		if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 579))
-		{
-			return false;
-		}
-		Tab_GodWeaponBase dataById = DataInstance<Tab_GodWeaponBase>.Instance.GetDataById(nId);
-		if (dataById == null)
-		{
-			return false;
-		}
-		int level = GameManager.Instance.PlayerDataPool.GodEngineryLvl[dataById.Order];
-		Tab_GodWeaponLevel levelTab = DataInstance<Tab_GodWeaponLevel>.Instance.GetDataById(nId * 10000 + level);
-		if (levelTab == null)
-		{
-			return false;
-		}
-		if (levelTab.Exp == -1)
-		{
-			return false;
-		}
-		for (int i = 0; i < dataById.ItemIDList.Count; i++)
-		{
-			if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(dataById.ItemIDList[i]) >= 10)
-			{
-				return true;
-			}
-		}
-		Tab_GodWeaponLevel levelZeroTab = DataInstance<Tab_GodWeaponLevel>.Instance.GetDataById(nId * 10000);
-		if (levelZeroTab != null && GameManager.gameManager.PlayerDataPool.GodEngineryLvl[dataById.Order] == 0 && GameManager.gameManager.PlayerDataPool.GodEngineryExp[dataById.Order] * 100 / levelZeroTab.Exp >= 100)
-		{
-			return true;
-		}
-		return false;
+		return GodWeaponCanLevelUp(nId, ZhuShenClass);
 	}
 
 	/// <summary>
@@ -770,58 +756,6 @@
 	/// </summary>
 	public bool ZhuShenCanLevelUp()
 	{
-		bool result = false;
-		if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.m_FunctionOpen, 579))
-		{
-			return false;
-		}
-		if (GameManager.gameManager.PlayerDataPool.m_GodEngineryExp.Count <= 0)
-		{
-			return false;
-		}
-		PlayerData playerDataPool = GameManager.Instance.PlayerDataPool;
-		List<Tab_GodWeaponBase> listData = DataInstance<Tab_GodWeaponBase>.Instance.ListData;
-		if (listData != null)
-		{
-			for (int i = 0; i < listData.Count; i++)
-			{
-				Tab_GodWeaponBase tab_GodWeaponBase = listData[i];
-				if (tab_GodWeaponBase == null || tab_GodWeaponBase.ID / 100 != 5)
-				{
-					continue;
-				}
-				for (int j = 0; j < tab_GodWeaponBase.ItemIDList.Count; j++)
-				{
-					try
-					{
-						int level = playerDataPool.m_GodEngineryLvl[tab_GodWeaponBase.Order];
-						Tab_GodWeaponLevel dataById = DataInstance<Tab_GodWeaponLevel>.Instance.GetDataById(tab_GodWeaponBase.ID * 10000 + level);
-						if (dataById == null)
-						{
-							continue;
-						}
-						if (dataById.Exp == -1)
-						{
-							continue;
-						}
-						if (dataById != null && dataById.Exp <= playerDataPool.m_GodEngineryExp[tab_GodWeaponBase.Order])
-						{
-							result = true;
-							break;
-						}
-						if (playerDataPool.m_oBackPack.GetItemCountByDataId(tab_GodWeaponBase.ItemIDList[j]) >= 10)
-						{
-							result = true;
-							break;
-						}
-					}
-					catch (Exception ex)
-					{
-						LogModule.ErrorLog(string.Format("{0}  {1}", tab_GodWeaponBase.Order, ex.ToString()));
-					}
-				}
-			}
-		}
-		return result;
+		return AnyGodWeaponCanLevelUp(ZhuShenClass);
 	}
 }
